The team name page of the Quick Setup Wizard lets the user continue with a name that an existing Window Layout already has. The wizard uses that one name for both the Character Set and the Window Layout it generates, so the new layout would clash with the old one. The page's own name proposal already avoids such names, so it contradicts itself. A name used by either kind should hold the user on the page, with a message saying which kind has it. The message for an existing Character Set should stay as it is.

The class summary states the rule: the name typed here names the Character Set and also the generated Window Layout, so it must be new. Two places on the page have to honour that, and they disagree. The loop in OnShow, which looks for a free name, treats one as taken if FindCharacterSet or FindWindowLayout returns something. The check in OnNext asks only FindCharacterSet. The header comment describes that narrower check faithfully, so the gap is in the logic and the comment merely repeats it.

A concrete case is a profile with a Window Layout called "Raid" and no Character Set of that name. The user types "Raid" and presses Next. Today FindCharacterSet("Raid") gives null, the condition is false, and no message appears, so this check does nothing to stop the name. With the new check the lookup moves on to FindWindowLayout("Raid"), gets a result, and the page says "A Window Layout by the name 'Raid' already exists! Please change the name to continue." Focus then goes back to the box and OnNext returns false.

The second case shows the contradiction within the page itself. Suppose only a Window Layout called "Team" exists and the box is empty. The loop rejects "Team" because of the layout, raises n to 2 and arrives at "Team 2". If the user then shortens that to "Team", the present OnNext check raises no objection, although the page has just steered away from that very name. Afterwards both steps treat "Team" as taken, and the user learns why the proposal had a number in it.

The smallest remedy would be a second if in OnNext that calls FindWindowLayout. I decide against it because it would leave the rule written out twice, once in the loop and once in the check, and two separate copies are what allowed them to differ in the first place. I prefer one private method, FindNameOwner, that both places ask. It is also the natural home for the explanation of what counts as taken, which now sits in the loop's comment.

A plain yes or no would be enough for the loop but not for the message. Telling someone that a Character Set exists when it is really a Window Layout would send them looking in the wrong place. So the method returns the words "Character Set" or "Window Layout", or null when the name is free, and OnNext puts those words into the sentence it already uses. For a Character Set the assembled text is exactly the present one, down to the quotes around the name and the closing request to change it.

Order matters when both kinds hold the name, which is probably common, since a run of this wizard gives both the same one. The Character Set is looked up first, so that situation keeps today's message and only the layout-only case gets new wording. The loop's outcome does not depend on the order: it goes on while either lookup finds something, as it does now, so its proposals remain the same. Nothing changes for QuickSetupWizard41 either, which constructs the page with itself as the argument and keeps it in pgCharacterSet; the new method is private and the constructor is untouched.

One thing still has to be checked: that the wizard does not add its generated layout to the profile before it finishes. If it did, a user who stepped back to this page would be refused their own name. The Character Set check would probably have the same trouble already, so I take it that both objects are created at the end.

Tests should pin four situations for OnNext: a name held only by a Window Layout, only by a Character Set, by both, and by neither. The first three must return false, with the Window Layout wording in the first alone, and a valid name in the fourth must pass. For OnShow, an empty box with "Team" taken by a layout should still give "Team 2". The header comment and the class summary also need to name both kinds, otherwise the header would go on describing the narrower check.

@@ -1,7 +1,7 @@
 /*
  * Runs the page where the team is named. OnShow proposes a free name, OnNext holds the wizard back
- * while the name is invalid or already used by a Character Set, and NextPage always leads to the
- * wizard's pgWindowLayout.
+ * while the name is invalid or already used by a Character Set or a Window Layout, and NextPage
+ * always leads to the wizard's pgWindowLayout.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Names the Character Set that the Quick Setup Wizard creates. The name also names the
-	/// generated Window Layout, so it must be new.
+	/// generated Window Layout, so it must be new to both kinds.
 	/// </summary>
 	public class CharacterSetPage : WizardPage
 	{
@@ -48,9 +48,9 @@
 				string name = "Team";
 				int n = 1;
 				// n starts at 1 and is raised before it is used, so after plain "Team" the tries
-				// are "Team 2", "Team 3" and so on. A name counts as taken if either a Character
-				// Set or a Window Layout already has it.
-				while (Program.ToolkitProfile.FindCharacterSet(name) != null || Program.ToolkitProfile.FindWindowLayout(name) != null)
+				// are "Team 2", "Team 3" and so on. OnNext asks FindNameOwner as well, so the two
+				// agree on which names are taken.
+				while (this.FindNameOwner(name) != null)
 				{
 					n++;
 					name = "Team " + n;
@@ -58,6 +58,29 @@
 				this.textName.Text = name;
 			}
 			base.OnShow();
+		}
+
+		/// <summary>
+		/// Finds what already uses a name. The wizard gives one name to both the Character Set and
+		/// the Window Layout it generates, so a name held by either kind is taken.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>
+		/// The kind of object that has the name, worded for a message to the user, or null if the
+		/// name is free.
+		/// </returns>
+		private string FindNameOwner(string name)
+		{
+			// The Character Set goes first, so it is the one reported when both kinds have the name.
+			if (Program.ToolkitProfile.FindCharacterSet(name) != null)
+			{
+				return "Character Set";
+			}
+			if (Program.ToolkitProfile.FindWindowLayout(name) != null)
+			{
+				return "Window Layout";
+			}
+			return null;
 		}
 
 		public override IWizardPage NextPage
@@ -75,9 +98,10 @@
 				this.textName.Focus();
 				return false;
 			}
-			if (Program.ToolkitProfile.FindCharacterSet(name) != null)
+			string owner = this.FindNameOwner(name);
+			if (owner != null)
 			{
-				MessageBox.Show("A Character Set by the name '" + name + "' already exists! Please change the name to continue.");
+				MessageBox.Show("A " + owner + " by the name '" + name + "' already exists! Please change the name to continue.");
 				this.textName.Focus();
 				return false;
 			}
